The stream encoder always emits every universe chunk of one output before it starts on the next. The chunks that close an output are therefore spread across the whole frame period: the first output is finished while the later ones still have all their data to come. On installations with several outputs, we want a frame's producer to be able to ask for all closing chunks to be sent together, after every other chunk. This is opt-in per frame. Frames that don't ask must encode exactly as today, and chunk contents, sequence number and end flags must not change either way.

The encoder fills its result array with two nested loops, outputs on the outside and universes on the inside. The order of the returned list is therefore the order of the input lists: everything for the first output, then everything for the second, and so on. The end flag is set on the last universe in each output's list, so each output's closing chunk sits directly in front of the next output's first chunk.

That layout has a cost on a shared serial wire. Take output 1 with universes 0, 1 and 2, and output 2 with universes 0 and 1. Today the list is 1/0, 1/1, 1/2 with end, 2/0, 2/1 with end. The end flags are at indices 2 and 4. With 512 slots per universe each payload is 523 bytes, so output 2 is closed two payloads, or 1046 bytes, after output 1. Every further output pushes its own end flag back by the full size of its data. If the receiver acts on the end flag, which is probably its purpose, the outputs change visibly one after another.

What I want is an order in which nothing is closed until all the other data has gone out. For the same input that gives 1/0, 1/1, 2/0, 1/2 with end, 2/1 with end. The end flags move to indices 3 and 4, so one payload of 523 bytes separates them. In general the closing chunks become one unbroken run at the tail of the list, and the distance between the first and the last end flag depends on the number of outputs alone, no longer on how many universes each one carries.

A round-robin over the outputs, universe by universe, is the other order the loops suggest, simply by swapping them. It only works well when all outputs are equally long. An output with one universe next to one with six would be closed in the first round and then wait for five more chunks of its neighbour, which is the same skew again. Holding back just the closing chunk handles uneven lists without any special case, and within one output the chunks still leave in list order.

I put the choice on DinPixieStreamFrame as an init-only bool, EndChunksLast, next to OnWritten. The alternative is a third parameter on Encode, but the session calls Encode with the frame and a sequence number, and it has no reason to know how a producer wants its outputs closed. As a property, the wish travels with the frame and that call stays as it is. A bool is enough because there are exactly two orders, and its default of false is the present order. The adapter and the send view model construct frames from the outputs alone or with OnWritten, so they compile unchanged and get the same list as before.

Inside Encode, the bytes of a chunk don't depend on where it lands in the list. They need the output, the index of the universe and the sequence number. I therefore move the building of one frame into a private helper, EncodeChunk, and leave Encode to decide the order only. The helper compares the index with the length of the universe list to set the end flag, just as the loop body does now, so the flag stays tied to the chunk and cannot drift to whatever happens to be emitted last.

The ordering then becomes one sweep, plus a second one when the option is on. The first sweep stops one universe short of the end of each list if EndChunksLast is set, and runs to the end otherwise. The second sweep visits the outputs again in the same order and emits the one chunk that was held back. Each universe is still encoded exactly once, so the array sized by total is filled completely in both modes.

Two short lists need care. An output with a single universe has only a closing chunk: the first sweep's limit is 0, nothing is emitted there, and the chunk comes out in the second sweep. If every output is like that, both modes give the same list. An output with no universes makes the limit -1, so the inner loop doesn't run, and the second sweep has to skip it explicitly, because index -1 into its list would throw. It produces no frame today, and that stays true in either mode.

The sequence number is written identically into every frame of the call, so reordering can't split a frame period into two. The slot data is copied in the same way and each frame is sealed on its own after it is filled. What the option does ask of the receiver is that it accepts chunks of other outputs between two chunks of the same output. Since each frame carries its output address and universe number, that probably holds, but it should be confirmed on a unit before a producer turns the option on. This is the main reason not to make it the default.

One place outside the encoder still has to be checked. DinPixieUnit picks a subset of a frame's outputs into a new array, and if it then constructs a fresh frame around that array without copying the init properties, the option is lost there. The result would be the old order, not wrong data. The comments also need attention: the contract in the class summary should say that it holds in both orders, and the description of Encode should state which order the caller gets.

A test should encode the five-chunk example in both modes and read output, universe and end flag from each payload, expecting the two sequences above. It should also check that both modes return the same set of byte arrays for one frameSeq, which pins down that only the order differs. A third case should mix an output with no universes, one with a single universe and one with several, with the option on, and expect no null entry, no exception and one end flag for each output that has data.

@@ -9,7 +9,7 @@
 /// followed by the raw slot bytes.
 ///
 /// Contract: all frames of one frame period share ONE <c>frameSeq</c> value, and the
-/// last chunk of every output has the end flag set.
+/// last chunk of every output has the end flag set. Both hold for either chunk order.
 /// </summary>
 public static class DinPixieStreamEncoder
 {
@@ -19,6 +19,10 @@
 
   /// <summary>
   /// Encodes <paramref name="frame"/> into byte arrays — one per universe chunk.
+  ///
+  /// The result follows the order of the input lists, unless
+  /// <see cref="DinPixieStreamFrame.EndChunksLast"/> is set: then the closing chunk of
+  /// every output comes after all other chunks.
   ///
   /// All returned frames share the same <paramref name="frameSeq"/>. The
   /// <see cref="DinPixieStreamFrame.OnWritten"/> callback is NOT applied here:
@@ -52,33 +56,56 @@
     }
 
     // Frames are ordered by output, then by universe within that output, matching the input lists.
+    // With EndChunksLast this sweep leaves out the closing chunk of each output.
     var frames = new byte[total][];
     int k = 0;
     for (int oi = 0; oi < frame.Outputs.Count; oi++)
     {
       DinPixieStreamOutput output = frame.Outputs[oi];
-      for (int ui = 0; ui < output.Universes.Count; ui++)
+      int limit = frame.EndChunksLast ? output.Universes.Count - 1 : output.Universes.Count;
+      for (int ui = 0; ui < limit; ui++)
       {
-        DinPixieStreamUniverse universe = output.Universes[ui];
-        // The payload length is the header plus the slots, so 512 slots give 11 + 512 = 523 bytes.
-        byte[] wire = DinPixieFrameCodec.CreateFrame(StreamDataType, 0, HeaderLength + universe.Slots.Length);
-        Span<byte> payload = DinPixieFrameCodec.GetPayload(wire);
-        payload[0] = output.Output;
-        payload[1] = universe.Universe;
-        // The sequence number goes little-endian into payload bytes 2..3. It is identical in every
-        // frame of this call.
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.Slice(SeqOffset), frameSeq);
-        // Only the last universe in an output's list gets the end flag. An output with no
-        // universes produces no frame at all.
-        bool isLastChunkOfOutput = (ui == output.Universes.Count - 1);
-        payload[SeqOffset + sizeof(ushort)] = (byte)(isLastChunkOfOutput ? 1 : 0);
-        universe.Slots.Span.CopyTo(payload.Slice(HeaderLength));
-        DinPixieFrameCodec.Seal(wire);
-        frames[k] = wire;
+        frames[k] = EncodeChunk(output, ui, frameSeq);
+        k++;
+      }
+    }
+    if (frame.EndChunksLast)
+    {
+      // The second sweep emits the closing chunks back to back, in output order.
+      for (int oi = 0; oi < frame.Outputs.Count; oi++)
+      {
+        DinPixieStreamOutput output = frame.Outputs[oi];
+        // An output with no universes produces no frame at all.
+        if (output.Universes.Count == 0)
+          continue;
+        frames[k] = EncodeChunk(output, output.Universes.Count - 1, frameSeq);
         k++;
       }
     }
     return frames;
+  }
+
+  /// <summary>
+  /// Builds the sealed frame for the universe at index <paramref name="ui"/> of
+  /// <paramref name="output"/>. The bytes do not depend on the chunk order.
+  /// </summary>
+  private static byte[] EncodeChunk(DinPixieStreamOutput output, int ui, ushort frameSeq)
+  {
+    DinPixieStreamUniverse universe = output.Universes[ui];
+    // The payload length is the header plus the slots, so 512 slots give 11 + 512 = 523 bytes.
+    byte[] wire = DinPixieFrameCodec.CreateFrame(StreamDataType, 0, HeaderLength + universe.Slots.Length);
+    Span<byte> payload = DinPixieFrameCodec.GetPayload(wire);
+    payload[0] = output.Output;
+    payload[1] = universe.Universe;
+    // The sequence number goes little-endian into payload bytes 2..3. It is identical in every
+    // frame of one Encode call.
+    BinaryPrimitives.WriteUInt16LittleEndian(payload.Slice(SeqOffset), frameSeq);
+    // Only the last universe in an output's list gets the end flag.
+    bool isLastChunkOfOutput = (ui == output.Universes.Count - 1);
+    payload[SeqOffset + sizeof(ushort)] = (byte)(isLastChunkOfOutput ? 1 : 0);
+    universe.Slots.Span.CopyTo(payload.Slice(HeaderLength));
+    DinPixieFrameCodec.Seal(wire);
+    return wire;
   }
 }
 
@@ -91,6 +118,7 @@
 /// <summary>
 /// All universe payloads destined for a single serial output address in one assembled
 /// frame. Each entry inside <see cref="Universes"/> becomes one V2 frame on the serial wire.
+/// The last entry is the closing chunk, the one that carries the end flag.
 /// </summary>
 public sealed record DinPixieStreamOutput(byte Output, IReadOnlyList<DinPixieStreamUniverse> Universes);
 /// <summary>
@@ -106,4 +134,11 @@
   /// Encode never invokes this callback.
   /// </summary>
   public Action? OnWritten { get; init; }
+
+  /// <summary>
+  /// When true, the closing chunks of all outputs are encoded together after every other
+  /// chunk, so the outputs are closed close to each other in time. When false (the default),
+  /// each output is encoded completely before the next one starts.
+  /// </summary>
+  public bool EndChunksLast { get; init; }
 }
